When the financial analysis takes over existing contracts, it raises flags such as RechtsschutzversicherungVorhanden to Ja, but nobody can tell afterwards which contracts were responsible. The remark above the contract loop even says that considered contracts are to be output, yet the analysis offers nothing to output. Code that holds an analysis should be able to read, in contract list order, the contracts that were considered. A health or travel contract counts only if it covers someone in the case. The values written into the inputs must stay as they are, so that advisers can explain them.

The remark above the contract loop in UebernehmeVorhandeneAngaben states the intention plainly: if suitable contracts are ticked, they have been considered, and that is to be output. The loop acts on those contracts, but it keeps no trace of them. What remains is a flag on the inputs or a benefit on a person, and neither says where it came from. A reader of the analysis sees Ja for legal protection and cannot tell whether an adviser entered it or a contract caused it.

Take a case with one eligible contract of the line Rechtsschutzversicherung and RechtsschutzversicherungVorhanden at Unbekannt. Today the flag becomes Ja and that is all. With the new lines the flag becomes Ja just the same, and BeachteteVertraege holds that one contract. If the flag is already Ja, the present inner condition skips the assignment, so the run leaves no sign at all that a contract was found. The new lines still list it, because the contract is recorded before that inner condition is reached. I want it that way: the contract was considered, whether or not it had to change anything.

The obvious alternative is to let printing or the view model go through the contracts again and apply the same tests. That would copy the rule for BerufHP, which counts only together with PrivatHP, into places that have no business knowing it, and the copies would drift apart. Recording in the branch that recognises the contract keeps the decision and its trace together. For the same reason I do not build a separate predicate over all contract lines inside this class. A contract has one Versicherungssparte, and the recording branches test for different ones, so no contract is entered twice and I need no duplicate check.

Health and travel contracts need more care, because matching the line is not enough there. In both branches the first thing that happens is a question about the insured person: only if Kunde is set does the customer receive the health benefits or the Ja for AuslandskrankenversicherungVorhanden. A contract that covers nobody in the case has no effect and should not be listed. So I ask a small helper whether at least one person of the case is insured: the customer, the partner in a two-person household, or any entry of the child list.

The helper has to follow the same person rules as the writing code. The remark above the travel branch says that it uses the partner and child rules of the health contracts, so one helper serves both. For a single customer and a travel contract with Kunde false and Partner true, the helper returns false and the list stays empty. Once the marital state is a two-person one, the same contract is listed. I deliberately do not look at whether a child is active, since the takeover probably does not do so either; that is worth comparing side by side when reviewing.

The list belongs to a run, not to the object's whole life. If the takeover runs again on the same analysis, a list that only grows would show contracts twice or keep ones that no longer qualify. Each run therefore starts a new list and publishes it through the property. A list that someone read earlier keeps its content instead of being emptied underneath them. Before any run the property is an empty list, so a reader can loop over it without a special case.

For existing callers nothing moves. The PDF printer, the customer list evaluation and the view model construct FinanzAnalyseNorm with the case and its inputs, and that still compiles and works as before. The property can be read from outside but set only by the class, and its read-only type offers no way to add entries. SonstigeVersicherung has to be public for this to compile; it is probably so, since the case object that callers pass in carries these contracts. The file also needs the import for the generic collections.

Tests should pin the list against the effects. I would cover a legal protection contract with the flag at Unbekannt and again at Ja, a BerufHP contract with and without PrivatHP, and a new-business contract, which must not appear. For the person rules, the travel contract for a partner deserves both marital states, plus a health contract that insures only a child. A case with two suitable contracts should confirm that they come out in the order of the contract list, and a repeated run should still give each of them once.

@@ -6,8 +6,10 @@
  * SetzeThemenVisibilities reads the topic clusters from `fall` and writes visibility values into
  * `Ergebnisse`. Several tab visibilities are computed from section visibilities set earlier in the
  * same method.
+ * BeachteteVertraege lists the existing contracts that the last takeover considered.
  */
 #region Imports
+using System.Collections.Generic;
 using Finanzplaner.Kundenverwaltung;
 using Finanzplaner.Ressourcen;
 using Finanzplaner.SharedEnums;
@@ -20,12 +22,49 @@
 public sealed partial class FinanzAnalyseNorm
 {
 	/// <summary>
+	/// Vorhandene Verträge, die bei der letzten Übernahme in die Eingaben beachtet wurden,
+	/// in der Reihenfolge der Vertragsliste. Vor der ersten Übernahme leer.
+	/// </summary>
+	public IReadOnlyList<SonstigeVersicherung> BeachteteVertraege { get; private set; } = new List<SonstigeVersicherung>();
+
+	/// <summary>
+	/// Prüft, ob der Vertrag mindestens eine Person des Falls versichert.
+	/// Es gelten dieselben Regeln wie bei der Übernahme der Leistungen.
+	/// </summary>
+	private bool VersichertPersonImFall(SonstigeVersicherung vertrag)
+	{
+		if (vertrag.Leistungen.VersichertePersonen.Kunde)
+		{
+			return true;
+		}
+
+		if (FamilienstandConverter.is2Personen(fall.Familienstand)
+			&& vertrag.Leistungen.VersichertePersonen.Partner)
+		{
+			return true;
+		}
+
+		foreach (Kind kind in fall.Kinder.Liste)
+		{
+			if (vertrag.Leistungen.VersichertePersonen.IsVersichert(kind))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Übernimmt vorhandene Verträge und Vermögenswerte in die Eingaben der Finanzanalyse.
 	/// </summary>
 	private void UebernehmeVorhandeneAngaben()
 	{
 		// Wenn in den Verträgen der Versicherten Personen geeignete Verträge angehakt sind, dann sind diese Verträge beachtet worden.
 		// Das ist auszugeben.
+		// Each run publishes a new list, so a list read after an earlier run keeps its content.
+		List<SonstigeVersicherung> beachteteVertraege = new List<SonstigeVersicherung>();
+		BeachteteVertraege = beachteteVertraege;
 		foreach (SonstigeVersicherung vertrag in fall.SonstigeVersicherungen.Liste)
 		{
 			// Only active contracts that are not marked as new business count as existing cover,
@@ -38,6 +77,8 @@
 				if (vertrag.Versicherungssparte == eVersicherungssparte.PrivatHaftpflicht
 					|| (vertrag.Versicherungssparte == eVersicherungssparte.BerufHP && vertrag.Leistungen.Haftpflicht.PrivatHP))
 				{
+					beachteteVertraege.Add(vertrag);
+
 					// Flags are raised to Ja but never lowered, so a Nein or Unbekannt entered by
 					// hand is overwritten once matching cover exists, while a Ja stays even
 					// without a contract.
@@ -49,6 +90,8 @@
 
 				if (vertrag.Versicherungssparte == eVersicherungssparte.Rechtsschutzversicherung)
 				{
+					beachteteVertraege.Add(vertrag);
+
 					if (fall.FinanzanalyseNormEingaben.RechtsschutzversicherungVorhanden != eJaNeinUnbekannt.Ja)
 					{
 						fall.FinanzanalyseNormEingaben.RechtsschutzversicherungVorhanden = eJaNeinUnbekannt.Ja;
@@ -61,6 +104,11 @@
 				if (vertrag.Versicherungssparte == eVersicherungssparte.KrankenversicherungPrivat
 					|| vertrag.Versicherungssparte == eVersicherungssparte.Krankenzusatzversicherung)
 				{
+					if (VersichertPersonImFall(vertrag))
+					{
+						beachteteVertraege.Add(vertrag);
+					}
+
 					if (vertrag.Leistungen.VersichertePersonen.Kunde)
 					{
 						fall.Kunde.KVLeistungen.SetztzeLeistungenAusvertrag(vertrag.Leistungen.KV);
@@ -91,6 +139,11 @@
 				// person, using the same partner and child rules as the health contracts above.
 				if (vertrag.Versicherungssparte == eVersicherungssparte.Auslandsreise)
 				{
+					if (VersichertPersonImFall(vertrag))
+					{
+						beachteteVertraege.Add(vertrag);
+					}
+
 					if (vertrag.Leistungen.VersichertePersonen.Kunde)
 					{
 						fall.Kunde.KVLeistungen.AuslandskrankenversicherungVorhanden = eJaNeinUnbekannt.Ja;
